An ExConfig has two ways of saying "no timestamp". A new instance starts at 1 January 2000, and the field comment tells callers to compare against that date. But a caller that assigns DateTime.MinValue, the usual .NET "no date" value, has it stored unchanged. Checks against the 2000 date then treat that configuration as timestamped. Assigning DateTime.MinValue should leave the configuration in the same unset state as a fresh one. Callers need a supported way to ask whether a real timestamp was stored, instead of copying the magic date into their own code.

Today the timestamp field starts at new DateTime(2000, 1, 1). The comment above it says code that checks for an unset timestamp must compare against that value. The Timestamp setter stores whatever it is given. That leaves two values that both mean "nothing here", and only one of them is recognised. A fresh ExConfig holds the 2000 date. An ExConfig that was given DateTime.MinValue, or default(DateTime) from an uninitialised variable or an empty source field, holds year 1. A caller following the comment compares against the 2000 date, sees year 1 and decides a real time was stored. It will then probably show or use 0001-01-01 as if it were a retrieval time.

The cause is that the sentinel lives only in a private field initialiser. The setter knows nothing about it. Callers cannot name the sentinel either, so each one has to repeat new DateTime(2000, 1, 1) by hand. Configurations are probably filled from transfer objects through the DomainObject mapping that points at this class. Such a path is the likely place where a DateTime.MinValue arrives for a configuration with no recorded time.

I can see three fixes. The first is to change the default to DateTime.MinValue, but existing callers compare against the 2000 date and would break silently. The fixed date was probably chosen because some storage cannot hold year 1. The second is to make Timestamp a nullable DateTime. That changes the property type, which the transfer-object mapping and every caller depend on. The third keeps the 2000 date as the single "unset" value and makes the setter fold DateTime.MinValue into it. Only the third keeps every current default, type and stored value, so I take it.

I expose the sentinel as a public static readonly DateTime named UnsetTimestamp and initialise the private field from it. Callers that today write the 2000 date by hand can name it instead, and their existing comparisons still hold because the value is identical. A static readonly field is set before any instance exists, so the instance initialiser reads the right value. Beside it I add IsTimestampSet(), which returns true when the stored timestamp differs from UnsetTimestamp.

I make IsTimestampSet a method rather than a property on purpose. The class is the target of a DomainObject mapping, and that mapping probably walks public properties by reflection. A new get-only bool property might be picked up there or demand a counterpart in the transfer object. A method stays out of that. UnsetTimestamp is a field, not a property, for the same reason.

The setter passes its value through a small private static helper, NormalizeTimestamp. It returns UnsetTimestamp when the value equals DateTime.MinValue and returns the value unchanged otherwise. I keep the helper separate so the setter stays a one-liner like its neighbours. The helper also gives the rule a single home if more "unset" values ever need folding in. I do not add range checks on other dates. A timestamp from 1999 or 2050 is odd but not a sentinel, and rejecting it would change what callers get for no stated reason.

Two examples show the effect. A caller assigns Timestamp = DateTime.MinValue. Today Timestamp returns 0001-01-01 and a comparison with the 2000 date reports a real time. Afterwards Timestamp returns 2000-01-01 00:00:00 and IsTimestampSet() returns false, exactly as for a fresh instance. A caller assigns 2015-03-04 10:00. Before and after, Timestamp returns that same value and IsTimestampSet() is true. A fresh ExConfig returns 2000-01-01 and IsTimestampSet() is false.

There are some edge cases. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked Utc or Local is also folded. A caller passing new DateTime(2000, 1, 1) in any Kind is reported as unset, which was already the meaning of that date. The stored value after folding has Kind Unspecified, the same as the initialiser gives today. The only result a caller can observe changing is this: assigning DateTime.MinValue now reads back as the 2000 date. That is the point of the task. All other values round-trip unchanged, and no other field, list or default is touched.

Two comments need updating. The field comment must now say that assigning DateTime.MinValue also yields the unset value and that IsTimestampSet reports the state. The class header should say that Timestamp treats both values as "no time stored", since it is the one place where a setter no longer stores its input unchanged. The ConfigChecksum comment is unaffected because the checksum setter is left alone.

A test should pin these points down. A new ExConfig reports IsTimestampSet() false and Timestamp equal to ExConfig.UnsetTimestamp. Assigning DateTime.MinValue and default(DateTime) both read back as UnsetTimestamp with IsTimestampSet() false. An ordinary date round-trips exactly with IsTimestampSet() true. Assigning a real date and then DateTime.MinValue returns the configuration to the unset state.

@@ -3,7 +3,8 @@
  * that are created with the instance and exposed through getters only, so callers add and remove
  * items in the returned lists instead of replacing them. Nothing here links the parts. ConfigId is
  * not copied into the child objects that carry their own ConfigId, and nothing checks that input,
- * output or RSI unit entries match an item in Points through their PointId.
+ * output or RSI unit entries match an item in Points through their PointId. Timestamp treats
+ * DateTime.MinValue and UnsetTimestamp alike as "no time stored".
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         /// </summary>
         private string version_retrieved_by = "1.0.0.0";
         /// <summary>
-        /// Starts at a fixed date rather than DateTime.MinValue, so code that checks for an unset
-        /// timestamp must compare against this value.
+        /// Value the timestamp holds while no real time has been stored. It is a fixed date rather
+        /// than DateTime.MinValue; assigning DateTime.MinValue to Timestamp stores this value too,
+        /// so both ways of saying "unset" end up the same and IsTimestampSet can tell them apart
+        /// from a real time.
         /// </summary>
-        private DateTime timestamp = new DateTime(2000, 1, 1);
+        public static readonly DateTime UnsetTimestamp = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Starts at UnsetTimestamp until a caller stores a real time.
+        /// </summary>
+        private DateTime timestamp = UnsetTimestamp;
         private byte product_code;
         private string program = "";
         /// <summary>
@@ -56,8 +63,15 @@
         }
         public DateTime Timestamp
         {
-            set { timestamp = value; }
+            set { timestamp = NormalizeTimestamp(value); }
             get { return timestamp; }
+        }
+        /// <summary>
+        /// True once a real time has been stored in Timestamp, false while it holds UnsetTimestamp.
+        /// </summary>
+        public bool IsTimestampSet()
+        {
+            return timestamp != UnsetTimestamp;
         }
         public string VersionRetrievedBy
         {
@@ -91,5 +105,17 @@
         public List<ExRSIUnit> RSIUnits { get { return rsi_units; } }
         public List<ExSounder> Sounders { get { return sounders; } }
         public List<ExZone> Zones { get { return zones; } }
+
+        /// <summary>
+        /// Folds DateTime.MinValue into UnsetTimestamp so there is only one "unset" value.
+        /// </summary>
+        private static DateTime NormalizeTimestamp(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return UnsetTimestamp;
+            }
+            return value;
+        }
     }
 }
